Searches on large grids slow down sharply as they spread. Every check of whether a node is already open or closed walks a whole list, and every step scans all open nodes to find the cheapest one, so the work per step grows with the ground already covered. Since this runs in the game itself, a long search can stall it. Make the cost of a step grow only slightly with the size of the search. The paths found, the choice among equally cheap nodes and the order of the visited nodes must stay exactly as they are.

The search keeps two plain ArrayLists, open and closed, and asks three questions of them: is this node open, is it closed, and which open node has the lowest f. All three are answered by walking a list from the front. IsOpen and IsClosed compare each element with the node and only return false once they reach the end, and FindMinFInArray always reads every open node.

The growth of closed is what hurts most. Each expanded node goes into it and nothing in these lines takes one out, so the list only gets longer during a search. Take a moment with 5000 closed nodes and 200 open ones. A node that is in neither list costs 5200 comparisons before the code knows it is new, and choosing the next node to expand reads another 200. That is the price for a single neighbour and a single step, and it keeps rising as the search spreads, so the total is roughly quadratic in the area covered.

The closed side is easy. Membership is a set question, so I keep a HashSet of closed nodes next to the existing list. The list has to stay, because Visited copies closed nodes out in the order they were closed and a HashSet promises no order. Both are filled at the same point, right where the expanded node is closed, and both are created afresh in FindPath, so they cannot drift apart.

The open side needs more: quick membership, quick removal of the lowest f, and a way to react when the f of an open node drops. A binary heap with a dictionary from node to heap entry gives all three. Contains becomes a lookup, and Add, Decreased and RemoveMin each touch one branch of the heap. With 200 open nodes a branch is at most eight levels deep, against the 200 reads of the present scan.

The obvious trap is ties. FindMinFInArray uses a strict less-than, so among equal f it keeps the first one it meets, and RemoveAt preserves the order of the rest. The rule today is therefore lowest f, then earliest opened. On a uniform grid equal f values are common, and a plain heap would resolve them by accident of layout, which could send the path round the other side of an obstacle at the same cost. So each entry carries an order number handed out by Add, and Before compares f first and that number second.

Suppose nodes A, B, C and D are opened in that order with f values 7, 5, 5 and 6. The present scan starts at float.MaxValue, takes A at 7, moves to B at 5, and does not move to C because 5 is not less than 5, so index 1 comes back and B is expanded. In the heap B rises above A on insertion, C stays below B because its order number is higher, and D rises above A. The layout is B, D, C, A, and RemoveMin returns B as well.

Now let the f of A drop from 7 to 4 before anything is removed. The present code needs no bookkeeping, because the next scan reads f afresh and finds 4 at index 0. The heap does need to be told, since A still sits at the bottom. Decreased looks up its entry, and SiftUp carries it past D and then past B to the top. RemoveMin then returns A, and after it B, which is again what repeated scans give. A keeps its order number through this, just as it keeps its place in the ArrayList today.

That notice has to go where a node met earlier is given its cheaper f, g, h and parent. The same spot also serves closed nodes, which have no heap entry, so the call is made only if the node is open. Closed nodes that receive a better route are still not reopened. Changing that could alter which paths come out, which is a different question from speed.

I considered storing a state flag and a heap position directly on Node, which would avoid hashing altogether. It would widen a type that the rest of the program uses, and since nodes probably outlive a single search, those values would need clearing before every run. Keeping the bookkeeping inside AStar means that new collections in FindPath are all the reset it needs.

Another option was to leave stale entries in the heap: push a node again when its f drops and skip the outdated copy later. That breaks down here because f lives on the node, so an older entry would silently change its key while sitting in place and the heap would no longer be properly ordered. Tracking the index in each entry costs an integer and avoids the problem.

Equality deserves a check. The present loops compare an object from the list with the node by reference, while HashSet and Dictionary go through Equals and GetHashCode. If Node leaves those alone, the two agree. If it defines them by position, they would still agree for the distinct nodes of one grid, provided the position does not change during a search. I expect one of these holds, but the definition of Node should be looked at before relying on it.

Visited also reads the open nodes, and heap layout is not something its callers should ever meet. AppendTo copies the entries, sorts the copy by order number and appends the nodes, so the result is still open nodes in the order they were opened, followed by closed ones. Sorting a copy leaves the heap itself untouched, so Visited can be called at any point without disturbing it. The path finder that owns the AStar only calls FindPath and reads GetPath from the last element to the first, and neither signature nor that ordering is affected.

Some behaviour near these lines stays as it is. The empty check on open still comes before a node is taken, so RemoveMin is never asked to work on an empty heap, and the "no path found" message and its false result remain. The step limit still falls through to BuildPath even when the end was not reached. That is a questionable outcome, but it concerns what the search reports and not how quickly it runs, so I leave it for separate treatment.

A test should pin equivalence more than speed. I would run a grid with a wall and several equally cheap detours and assert the exact node sequence of the path, then do the same with varied costMultiplier values so that open nodes really do have their f lowered. The contents and order of Visited should be asserted after both a successful and a failed search. Removing the last remaining node also matters, because RemoveMin must then skip SiftDown. Finally, two searches through the same AStar should show that no open or closed state carries over.

@@ -1,13 +1,16 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A* path finder
 /// </summary>
 public class AStar {
 	
-	private ArrayList open;
+	private OpenHeap open;
+	// closed keeps the order in which nodes were closed, closedSet answers membership quickly.
 	private ArrayList closed;
+	private HashSet<Node> closedSet;
 	private Grid grid;
 	private Node endNode;
 	private Node startNode;
@@ -47,8 +50,9 @@
 		// the same grid starts from values left by the previous run.
 		grid = _grid;
 		
-		open = new ArrayList();
+		open = new OpenHeap();
 		closed = new ArrayList();
+		closedSet = new HashSet<Node>();
 		
 		startNode = grid.GetStartNode();
 		endNode = grid.GetEndNode();
@@ -120,6 +124,11 @@
 								test.g = g;
 								test.h = h;
 								test.parent = node;
+								// f has just dropped, so an open node has to move up the heap.
+								if (IsOpen(test))
+								{
+									open.Decreased(test);
+								}
 							}
 						}
 						else {
@@ -134,6 +143,7 @@
 			}
 			
 			closed.Add(node);
+			closedSet.Add(node);
 			// With nothing left to expand, the end cannot be reached from the start.
 			if (open.Count == 0)
 			{
@@ -143,11 +153,8 @@
 			}
 			
 			
-			int idx = FindMinFInArray (open);
-			
 			// переходим к следующей ячейке
-			node = (Node)open[idx];
-			open.RemoveAt(idx);
+			node = open.RemoveMin();
 			++curLoopNum;
 			// After 100000 expansions the loop stops and falls through to BuildPath even though
 			// the end node was not reached.
@@ -162,25 +169,101 @@
 	}
 
 	/// <summary>
-	/// Находит минимальные F
-	/// </summary>
-	/// <returns>The minimum F in array.</returns>
-	/// <param name="_array">Array.</param>
-	private int FindMinFInArray(ArrayList _array)
-	{
-		// минимальная стоимость ячейки
-		float min = float.MaxValue;
-		int idx = 0;
-		
-		for (int i = 0; i < _array.Count; ++i) {
-			Node node = (Node)_array[i];
-			if (node.f < min) {
-				idx = i;
-				min = node.f;
-			}
-		}
-		
-		return idx;
+	/// Open nodes as a binary heap: the lowest f leaves first, and of equal f the node that
+	/// was opened first.
+	/// </summary>
+	private class OpenHeap
+	{
+		private class Entry
+		{
+			public Node node;
+			public int order;
+			public int index;
+		}
+		
+		private List<Entry> heap = new List<Entry>();
+		private Dictionary<Node, Entry> entries = new Dictionary<Node, Entry>();
+		private int nextOrder = 0;
+		
+		public int Count { get { return heap.Count; } }
+		
+		public bool Contains(Node _node)
+		{
+			return entries.ContainsKey(_node);
+		}
+		
+		public void Add(Node _node)
+		{
+			Entry entry = new Entry { node = _node, order = nextOrder++ };
+			entries.Add(_node, entry);
+			heap.Add(entry);
+			SiftUp(entry, heap.Count - 1);
+		}
+		
+		// To be called after the f of an open node has dropped.
+		public void Decreased(Node _node)
+		{
+			Entry entry = entries[_node];
+			SiftUp(entry, entry.index);
+		}
+		
+		public Node RemoveMin()
+		{
+			Entry min = heap[0];
+			Entry last = heap[heap.Count - 1];
+			heap.RemoveAt(heap.Count - 1);
+			entries.Remove(min.node);
+			if (heap.Count > 0)
+				SiftDown(last, 0);
+			return min.node;
+		}
+		
+		// Appends the open nodes in the order in which they were opened.
+		public void AppendTo(ArrayList _array)
+		{
+			List<Entry> sorted = new List<Entry>(heap);
+			sorted.Sort((a, b) => a.order.CompareTo(b.order));
+			foreach (Entry entry in sorted)
+				_array.Add(entry.node);
+		}
+		
+		private static bool Before(Entry a, Entry b)
+		{
+			if (a.node.f != b.node.f)
+				return a.node.f < b.node.f;
+			return a.order < b.order;
+		}
+		
+		private void Place(Entry entry, int i)
+		{
+			heap[i] = entry;
+			entry.index = i;
+		}
+		
+		private void SiftUp(Entry entry, int i)
+		{
+			while (i > 0 && Before(entry, heap[(i - 1) / 2])) {
+				Place(heap[(i - 1) / 2], i);
+				i = (i - 1) / 2;
+			}
+			Place(entry, i);
+		}
+		
+		private void SiftDown(Entry entry, int i)
+		{
+			int child = 2 * i + 1;
+			while (child < heap.Count) {
+				// Take the child that has to leave the heap sooner.
+				if (child + 1 < heap.Count && Before(heap[child + 1], heap[child]))
+					++child;
+				if (!Before(heap[child], entry))
+					break;
+				Place(heap[child], i);
+				i = child;
+				child = 2 * i + 1;
+			}
+			Place(entry, i);
+		}
 	}
 	
 	/// <summary>
@@ -216,11 +299,7 @@
 	/// </summary>
 	private bool IsOpen(Node node)
 	{
-		for (int i = 0; i < open.Count; ++i) {
-			if (open[i] == node)
-				return true;
-		}
-		return false;
+		return open.Contains(node);
 	}
 	
 	/// <summary>
@@ -228,11 +307,7 @@
 	/// </summary>
 	private bool IsClosed(Node node)
 	{
-		for (int i = 0; i < closed.Count; ++i) {
-			if (closed[i] == node)
-				return true;
-		}
-		return false;
+		return closedSet.Contains(node);
 	}
 	
 	/// <summary>
@@ -243,8 +318,7 @@
 		// Open nodes come first, then closed ones, as a list built anew on each call.
 		ArrayList checkedNodes = new ArrayList();
 		
-		for (int i = 0; i < open.Count; ++i)
-			checkedNodes.Add(open[i]);
+		open.AppendTo(checkedNodes);
 		
 		for (int i = 0; i < closed.Count; ++i)
 			checkedNodes.Add(closed[i]);
